Some game enums are marked `[Flags]`, and their members are meant to be combined bitwise. The patcher gives every requested name the next free integer at or above the starting value, so new members of a flags enum get values like 200000 and 200001. These values hold several bits and overlap each other and existing members, so bitwise checks against them give wrong answers. New members of a flags enum should each get their own single bit, at or above the starting value, that no existing or restored member uses. If no such bit is left, the name should be skipped with a warning. Non-flags enums should keep their current behaviour.

For every requested name that is not already restored or built in, `PatchEnums` runs a linear probe. It starts at `currentValue`, which begins at `startingValue`. It increments while the value is in `existingFieldValues` or is already a key of `valueFieldDictionary`. The first value that passes becomes the constant and is written back into `savedData`. This is correct for ordinary enums, where values only need to be distinct. It is wrong for enums carrying `System.FlagsAttribute`. There, callers test membership with `(x & Flag) != 0`, so a member's value must be a bit that no other member shares.

A concrete case: a flags enum with None = 0, A = 1, B = 2, C = 4, and a starting value of 200000, which the patcher is called with. Today the first new name gets 200000 and the second gets 200001. 200000 sets several bits at once. 200001 also has bit 0 set, so any value holding the second new member also tests true for A. In that enum, 200000 and 200001 look distinct, but they do not work as flags.

I want to detect the attribute once per enum, right after `constantField` is found. I check `typeDefinition.CustomAttributes` for an attribute type whose full name is "System.FlagsAttribute". Cecil exposes this directly, and the file already leans on LINQ over Cecil collections. Then I branch only at the probe. Non-flags enums keep the exact while loop they have now, so their results and the values they save do not change.

For flags enums I add a small private helper. It ORs together every positive value in `existingFieldValues` and returns the lowest `1 << bit` that is at or above the starting value and whose bit is not in that mask. If no candidate among bits 0 to 30 qualifies, it returns false. `existingFieldValues` is enough as the "used" set. Every restored saved field and every value planned in this pass is added to it, and every key of `valueFieldDictionary` also lands in it. The mask therefore covers built-in members, restored ones and those just assigned. I considered keeping the linear probe and only skipping values with more than one bit. That would still ignore overlap with existing bits, and it would walk through huge ranges for nothing. Computing the mask directly is simpler and exact.

I keep the starting value as a lower bound for flags as well. The point of 200000 is to stay clear of members a game update might add at low values. With that start, new flag members fall into bits 18 through 30. In the example above, the first new name gets 262144 and the second gets 524288. Only 13 slots are free above that start, which is why running out needs handling. When the helper finds nothing, I log a warning naming the enum and field and `continue`. The name is then not planned and not written to `savedData`, the same way the other skip paths in that loop behave.

Negative members need care. A flags enum often has an "everything" member such as -1. ORed into the mask, it would mark every bit used and block all additions. I leave negative values out of the mask. A new bit is then simply part of that all-bits value, which is what such a member means. Positive combination members, like one equal to A | B, need no special case, because their bits already belong to individual members.

Saved data restore stays as it is. An earlier run may have saved linear values such as 200000 for a flags enum. Reassigning them would change numbers that stored game state may already hold. So they are restored unchanged, and their bits go into the mask, which keeps new bits clear of them. With 200000 restored, the next new name still gets 262144, since 200000 does not set bit 18. The saved-data format does not change, because flag values are plain ints in the same dictionary. The caller passes the same arguments and needs no change. The header comment describes how values are chosen, so it needs a clause about flags enums.

A test should pin the example above: a flags enum with 1, 2 and 4, start 200000, and two new names. It should expect 262144 and 524288 in both the type and `savedData`. A second test adds a -1 member and expects the same result. A third uses a start above 1 << 30 and expects the name to be skipped with nothing saved. A non-flags enum should still get 200000 and 200001.

@@ -2,7 +2,8 @@
  * Adds new named constants to enum types in a loaded assembly. For each enum named in the user
  * data, it first re-creates saved name/value pairs that don't clash with existing members and
  * drops clashing pairs from the saved data. It then gives each remaining requested name the lowest
- * free value at or above the starting value and records that value back into the saved data. The
+ * free value at or above the starting value (for [Flags] enums, the lowest single bit at or above
+ * it that no member uses) and records that value back into the saved data. The
  * saved-data dictionaries are changed in place so the caller can write them out and later runs
  * reuse the same values.
  */
@@ -54,6 +55,10 @@
                 continue;
             }
 
+            // Flags enums combine members bitwise, so each new member there must be a single bit
+            // that no other member uses; a plain increment would give overlapping values.
+            var isFlags = typeDefinition.CustomAttributes.Any(a => a.AttributeType.FullName == "System.FlagsAttribute");
+
             // These two sets grow as fields are planned below, so later name and value checks also
             // see fields added in this pass.
             var existingFieldNames = new HashSet<string>(typeDefinition.Fields
@@ -134,11 +139,24 @@
                     continue;
                 }
 
-                // Linear probe upward until a value is neither a built-in member nor already
-                // planned.
-                while (existingFieldValues.Contains(currentValue) || valueFieldDictionary.ContainsKey(currentValue))
-                {
-                    currentValue++;
+                if (isFlags)
+                {
+                    // Planned and restored values are all in existingFieldValues, so its bits
+                    // cover every member of the enum.
+                    if (!TryGetFreeFlagValue(startingValue, existingFieldValues, out currentValue))
+                    {
+                        Patcher.Log.LogWarning($"No free flag bit left at or above {startingValue} in enum {enumName} for field '{fieldName}'. Skipping.");
+                        continue;
+                    }
+                }
+                else
+                {
+                    // Linear probe upward until a value is neither a built-in member nor already
+                    // planned.
+                    while (existingFieldValues.Contains(currentValue) || valueFieldDictionary.ContainsKey(currentValue))
+                    {
+                        currentValue++;
+                    }
                 }
 
                 valueFieldDictionary[currentValue] = new FieldDefinition(fieldName, constantField.Attributes, typeDefinition)
@@ -165,4 +183,32 @@
             Patcher.Log.LogInfo($"Patching for enum {enumName} complete. {valueFieldDictionary.Count} fields added.");
         }
     }
+
+    /// <summary>
+    /// Finds the lowest single-bit value at or above the starting value whose bit no used value sets.
+    /// </summary>
+    /// <param name="startingValue">Lowest value that may be returned.</param>
+    /// <param name="usedValues">Values already taken in the enum.</param>
+    /// <param name="value">The free single-bit value, or 0 when none is left.</param>
+    /// <returns>True if a free bit was found.</returns>
+    private static bool TryGetFreeFlagValue(int startingValue, IEnumerable<int> usedValues, out int value)
+    {
+        // Negative members such as an all-bits mask are left out, since they would mark every
+        // bit as used and block any addition.
+        var usedBits = usedValues.Where(v => v > 0).Aggregate(0, (bits, v) => bits | v);
+
+        for (var bit = 0; bit < 31; bit++)
+        {
+            var candidate = 1 << bit;
+
+            if (candidate >= startingValue && (usedBits & candidate) == 0)
+            {
+                value = candidate;
+                return true;
+            }
+        }
+
+        value = 0;
+        return false;
+    }
 }
